Entering an address in the MAC address editor is slow. Each of the six boxes has to be reached with Tab or the mouse. Typing a colon or dash is simply rejected. The arrow keys and Backspace stop at the edge of a box. Pasting a copied address with Ctrl+V or Shift+Insert keeps only the first two characters.

The wanted behaviour is this. Typing moves on by itself once a box is full. A separator moves to the next box. Arrow keys and Backspace cross between boxes. A keyboard paste of a full twelve-digit address fills all six bytes.

Today the editor is six independent two-character text boxes docked side by side, with colon labels between them. Each box carries its byte position in its Tag, and GetTextBoxIndex turns that back into an index. OnTextBox_TextChanged writes the parsed byte into m_bytes and raises ValueChanged. OnTextBox_KeyPress lets through control characters, digits and a–f in either case, and swallows everything else. That includes ':' and '-', which are exactly the characters someone typing an address naturally presses. No handler anywhere reacts to a box becoming full, to the arrow keys or to Backspace at the start of a box. Each box also has MaxLength 2, so a pasted "00-40-9D-52-10-7F" is cut down to "00" in whichever box had focus.

The cause is not one bad line. The boxes were simply never connected to each other. Each box is treated as a standalone field, and the only link between them is the tab order set up in the constructor. The fix has to add that link: a way to move focus to a neighbour by index, and the keyboard handling that uses it.

I add one small private helper that focuses the box at a given index and returns it. Focusing a box raises its Enter event, and OnTextBox_Enter already selects all its text. So moving forward automatically leaves the old byte selected, ready to be overwritten. Where a caller wants a caret instead of a selection, it calls Select on the returned box afterwards. Left arrow wants the caret at the end of the previous box. Right arrow wants it at the start of the next one. Where I move forward I also call SelectAll explicitly, so the selection does not depend only on the Enter handler.

Auto-advance goes in OnTextBox_TextChanged, after the byte is stored and ValueChanged is raised. It fires only when all four of these hold: the box is focused, its TextLength equals its MaxLength, the caret sits at the end, and the text is not being rewritten by the control itself. The caret condition matters. Someone who clicks into "40", selects the "4" and types "5" ends with the caret at position 1, so they stay where they are.

The "control itself" condition needs a new field, m_updatingText. UpdateText and FormatTextboxValue set it around their assignments with try/finally. UpdateText runs from SetValue, and a caller may set Value while a box has focus. The new paste path also calls UpdateText on the focused box. Without the flag, the full two-character text written there could look like typing. Setting Text on an edit box probably resets the caret to the start anyway, but I would rather not rely on that. The Validating handler, which resets an over-range box to "FF", is left alone: it reads a 0xFFFF cap and then refocuses and reselects, so the caret is not at the end.

Separators are handled in OnTextBox_KeyPress before the existing filter. A ':' or '-' is always swallowed, as it is today. It additionally moves to the next box, but only if the current box has text and nothing is selected. That last condition is what makes typing a whole address work. Typing "00" advances to box 1 and selects its old contents, so the ':' that follows lands on a box whose text is fully selected and is ignored. Without the condition, the user would skip a box. When a single digit has been typed, as in "0:40", the separator does move on, because the caret is a bare caret after one character. The doc comment on that method says only hex digits and control keys get through. It stays true, but I extend it to mention the separator behaviour.

Arrow keys and Backspace go into a new KeyDown handler, wired up in CreateTextBox next to the other events. TextBox treats the arrows as input keys, so KeyDown sees them. The handler reacts only when no modifier is held and the selection is empty:

- Left at position 0 moves to the previous box with the caret at its end.
- Right at TextLength moves to the next box with the caret at its start.
- Backspace at position 0 moves to the previous box, but only when the editor is not read-only. Here I also set SuppressKeyPress, so the backspace character is not delivered anywhere.

Shift+arrow is left alone so normal selection inside a box keeps working. The first and last boxes never wrap around.

Paste is the other half of the feature. The handler recognises Ctrl+V and Shift+Insert. When the editor is not read-only and the clipboard holds text that parses as a whole address, it does four things: it copies the six bytes into m_bytes, calls UpdateText, selects all the text in the current box, and sets Handled and SuppressKeyPress so the native paste does not also run. If the clipboard holds anything else, the handler returns without touching the event, and the text box pastes as it does today.

The parser accepts twelve hex digits, optionally separated by colons, dashes, dots or spaces, after trimming surrounding whitespace. Any other character, or a digit count other than twelve, returns false, and the target array is not touched. I considered calling MACAddress.Parse, which exists elsewhere in the program. I do not know which notations it accepts or whether it throws on bad input, and a paste handler should never throw at the user. A local check built from the same "abcdefABCDEF"-style test that KeyPress already uses keeps the behaviour explicit and needs no new import.

Context-menu paste is deliberately out of scope. Catching it would mean subclassing TextBox and intercepting the paste message, which is a larger structural change. So the task promises only keyboard pastes.

Two examples. Say the editor shows 00:40:9D:52:10:00, the clipboard holds "00-40-9D-52-10-7F", and the user presses Ctrl+V in the first box. Today MaxLength keeps "00", Value is unchanged, and ValueChanged fires at most once. With the change, Value becomes 00:40:9D:52:10:7F. ValueChanged fires only once, for the last box, because assigning a box the text it already holds does not go through OnTextBox_TextChanged. The first box is left fully selected.

Second example: the third box is selected and the user types "A" then "B". Today the box reads "AB" and focus stays there. With the change, after the "B" the fourth box receives focus with "52" selected. The earlier box's Leave handler then reformats "AB", which is already canonical.

Several things stay as they are. The ValueChanged contract is unchanged. What OnTextBox_Leave does to a box is unchanged, since formatting and storing the byte happen exactly as before. No public member is added or renamed. Value, ReadOnly and the event behave the same for programmatic callers, so setting Value from a parsed address and reading it back through ToString still gives the same string.

For tests, the parser is the easiest piece to pin down directly. Colon-, dash-, dot- and space-separated forms should all give the same six bytes. Eleven or thirteen digits, a 'G', or text like "0:40:9D:52:10:00" with a one-digit group should be rejected and leave the target untouched. The keyboard paths need a shown form, so the control can really hold focus. There, a test should check that typing "0040" into the first box leaves focus in the third box with Value starting 00:40. It should also check that setting Value while the first box is focused does not move the focus.

@@ -29,6 +29,10 @@
     private readonly TextBox[] m_textboxes;
     private BorderStyle m_borderStyle = BorderStyle.Fixed3D;
     private bool m_readOnly = DefaultReadOnly;
+    /// <summary>
+    /// Set while the control itself rewrites box text, so those changes never move the focus on.
+    /// </summary>
+    private bool m_updatingText = false;
     public event EventHandler ValueChanged;
 
     /// <summary>
@@ -119,6 +123,7 @@
         // set the events
         textbox.Enter += new EventHandler(OnTextBox_Enter);
         textbox.Leave += new EventHandler(OnTextBox_Leave);
+        textbox.KeyDown += new KeyEventHandler(OnTextBox_KeyDown);
         textbox.KeyPress += new KeyPressEventHandler(OnTextBox_KeyPress);
         textbox.TextChanged += new EventHandler(OnTextBox_TextChanged);
         textbox.Validating += new System.ComponentModel.CancelEventHandler(OnTextBox_Validating);
@@ -460,11 +465,88 @@
     }
 
     /// <summary>
+    /// Left, Right and Backspace cross into the neighbouring box at the ends of the text, and a
+    /// keyboard paste of a whole address fills all six boxes at once.
+    /// </summary>
+    private void OnTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // retrieve the valid textbox
+      TextBox textbox = sender as TextBox;
+      if (textbox == null) return;
+
+      // is this a keyboard paste?
+      if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+      {
+        // let the textbox paste normally unless the clipboard holds a whole address
+        if (m_readOnly || !Clipboard.ContainsText()) return;
+        byte[] bytes = new byte[MACAddress.Length];
+        if (!TryParseAddressText(Clipboard.GetText(), bytes)) return;
+
+        // update the values and the textboxes
+        Array.Copy(bytes, m_bytes, bytes.Length);
+        UpdateText();
+        textbox.SelectAll();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        return;
+      }
+
+      // only a plain caret without modifiers crosses into another box
+      if (e.Modifiers != Keys.None || textbox.SelectionLength != 0) return;
+      int index = GetTextBoxIndex(textbox);
+
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          if (textbox.SelectionStart == 0 && index > 0)
+          {
+            TextBox previous = FocusTextBox(index - 1);
+            previous.Select(previous.TextLength, 0);
+            e.Handled = true;
+          }
+          break;
+        case Keys.Right:
+          if (textbox.SelectionStart == textbox.TextLength && index < m_textboxes.Length - 1)
+          {
+            FocusTextBox(index + 1).Select(0, 0);
+            e.Handled = true;
+          }
+          break;
+        case Keys.Back:
+          if (!m_readOnly && textbox.SelectionStart == 0 && index > 0)
+          {
+            TextBox previous = FocusTextBox(index - 1);
+            previous.Select(previous.TextLength, 0);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
     /// Only hex digits and control keys such as Backspace get through; CharacterCasing turns a-f
-    /// into upper case.
+    /// into upper case. A colon or dash is swallowed and moves on to the next box when typed after
+    /// a digit.
     /// </summary>
     private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
+      // a separator moves on to the next box once this one holds a typed digit
+      if (e.KeyChar == ':' || e.KeyChar == '-')
+      {
+        TextBox textbox = sender as TextBox;
+        if (textbox != null && textbox.TextLength > 0 && textbox.SelectionLength == 0)
+        {
+          int index = GetTextBoxIndex(textbox);
+          if (index < m_textboxes.Length - 1) FocusTextBox(index + 1).SelectAll();
+        }
+
+        // remove this character
+        e.KeyChar = '\0';
+        e.Handled = true;
+        return;
+      }
+
       // allow control characters
       if (char.IsControl(e.KeyChar)) return;
 
@@ -494,7 +576,7 @@
 
     /// <summary>
     /// Every edit updates the byte at once and raises ValueChanged, so Value is current while
-    /// typing.
+    /// typing; a box filled by typing passes the focus on to the next one.
     /// </summary>
     private void OnTextBox_TextChanged(object sender, EventArgs e)
     {
@@ -503,10 +585,18 @@
       if (textbox == null) return;
 
       // update the value
-      m_bytes[GetTextBoxIndex(textbox)] = (byte)GetTextboxValue(textbox, 0, 0xFF);
-
-      // notify every one 
+      int index = GetTextBoxIndex(textbox);
+      m_bytes[index] = (byte)GetTextboxValue(textbox, 0, 0xFF);
+
+      // notify every one
       OnValueChanged();
+
+      // move on once the box is full and the caret sits at its end
+      if (!m_updatingText && textbox.Focused && textbox.TextLength == textbox.MaxLength &&
+          textbox.SelectionStart == textbox.TextLength && index < m_textboxes.Length - 1)
+      {
+        FocusTextBox(index + 1).SelectAll();
+      }
     }
 
     /// <summary>
@@ -535,6 +625,41 @@
     { return Convert.ToUInt16(textbox.Tag); }
 
     /// <summary>
+    /// Focuses the box at the index; its Enter handler selects all the text, which callers may
+    /// replace with a caret.
+    /// </summary>
+    private TextBox FocusTextBox(int index)
+    {
+      TextBox textbox = m_textboxes[index];
+      textbox.Focus();
+      return textbox;
+    }
+
+    /// <summary>
+    /// Accepts twelve hex digits, optionally separated by colons, dashes, dots or spaces, and fills
+    /// the six bytes; anything else leaves the bytes untouched and returns false.
+    /// </summary>
+    private bool TryParseAddressText(string text, byte[] bytes)
+    {
+      // gather the hex digits
+      char[] digits = new char[bytes.Length * 2];
+      int count = 0;
+      foreach (char c in text.Trim())
+      {
+        if (":-. ".IndexOf(c) >= 0) continue;
+        if ("0123456789abcdefABCDEF".IndexOf(c) < 0 || count == digits.Length) return false;
+        digits[count++] = c;
+      }
+      if (count != digits.Length) return false;
+
+      // convert every pair of digits into a byte
+      for (int i = 0; i < bytes.Length; i++)
+        bytes[i] = byte.Parse(new string(digits, i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+      return true;
+    }
+
+    /// <summary>
     /// Empty text, and pasted text that is not hex or exceeds FFFF, give 0 before clamping.
     /// </summary>
     private ushort GetTextboxValue(TextBox textbox, ushort min, ushort max)
@@ -565,7 +690,15 @@
       byte value = (byte)GetTextboxValue(textbox, 0, 0xFF);
 
       // format the text
-      textbox.Text = FormatByte(value);
+      m_updatingText = true;
+      try
+      {
+        textbox.Text = FormatByte(value);
+      }
+      finally
+      {
+        m_updatingText = false;
+      }
     }
 
     private void SetReadOnly(bool value)
@@ -599,10 +732,18 @@
 
     private void UpdateText()
     {
-      // iterate the bytes
-      for (int i = 0; i < m_textboxes.Length; i++)
-      {
-        m_textboxes[i].Text = FormatByte(m_bytes[i]);
+      m_updatingText = true;
+      try
+      {
+        // iterate the bytes
+        for (int i = 0; i < m_textboxes.Length; i++)
+        {
+          m_textboxes[i].Text = FormatByte(m_bytes[i]);
+        }
+      }
+      finally
+      {
+        m_updatingText = false;
       }
     }
 
